Several facts in the entity tests prepare their rows with a save whose result nobody reads. When such a save returns false, the fact carries on without the row it relies on and fails later, if at all, on an assertion about something else. Make a preparation save that writes nothing stop the fact at once, with a message saying what was being prepared, which computer system was involved and whether the entity is still new or dirty. Database exceptions must keep coming through unchanged. Cover the failure itself with a fact.

Save reports its outcome in two ways: it throws when the database refuses the statement, and it returns false when no row is written. The first is loud by itself. The second only matters if someone reads it, and in four places here nobody does: the shared Saved helper, the save that stores OptiPlex ahead of the restriction checks, the one that follows the stale fetch, and the one in the middle of the field state fact.

Saved matters most, because its comment promises that callers can use ComputerSystemID right away. It calls Save, drops the answer and returns the entity. If the answer is false, the caller gets an entity whose key was never filled in, and the first sign of trouble is whatever the fact does with that key. That failure points at the behaviour under test when the real cause is that the starting row never existed.

The restriction fact has the same weakness in a subtler form. Its comment says the save puts a known value in the row for the later restrictions to test against. Suppose that save returns false today: the fact moves on, sets Model to PowerEdge and tests restrictions against a row that does not hold OptiPlex. Some of those checks could even pass for the wrong reason, since a restriction that matches nothing is one of the outcomes being tested.

I want the failure raised where it happens, with enough text to act on. Wrapping each call in Assert.True would stop the fact, but the message would only say that true was expected. So I put the preparation saves behind one private helper that takes the entity and a short purpose, returns quietly when Save returns true, and otherwise throws an InvalidOperationException naming the purpose, the ComputerSystemName, IsNew and IsDirty. Those two flags are worth having because they separate an insert that did not happen from an update that found no row.

Two cases show the difference. If the insert in Saved("BETA") returns false and the entity stays new and dirty, the present code hands the entity back as though all were well. With the helper, the fact stops with "Setup could not insert the row: Save returned false for computer system 'BETA' (IsNew: True, IsDirty: True)." If the insert returns true, both versions return the same saved entity, and the helper reads none of the properties in the message, because they are only touched on the failing path.

I deliberately don't catch anything. An exception out of Save already describes the failed query, and Saved is internal, so other test classes may depend on the exception type they get from it. Wrapping it would change what they see and bury the useful part one level down. The helper therefore deals only with the silent answer. Other test classes mostly build rows through NewComputerSystem and save them on their own; that method keeps its behaviour, so they are unaffected.

The save in the field state fact is different. There the save is part of what the fact examines, since the checks after it look at IsNew, IsDirty and the stored value of Model. Calling it setup would be misleading, so a plain Assert.True around it is the better fit. Today a false answer there would probably trip the IsNew check on the next line anyway, but asserting the result says directly that it was the save that failed.

The helper needs a fact of its own, otherwise its message is only exercised on a bad day. I need a Save that returns false without an exception, and a row deleted behind an entity's back should give that. The fact saves ALPHA, fetches a second entity by the same key, deletes the row through the first, and changes Model on the second. The order matters: the second entity is fetched while the row exists, so it is not new and its save is an update that matches no row.

That fact first pins the plain behaviour, that Save returns false and the change stays pending, and then checks the helper's whole message, ending in IsNew: False and IsDirty: True. Comparing the full text is reasonable because the message is the point of the work. It finishes with a nameless row, whose insert the database should refuse, and expects an ORMQueryExecutionException from the helper. That guards the decision not to wrap, in case someone later adds a catch.

The comment at the top of the class also needs a touch. It says the static helpers build unsaved rows, which does not describe Saved and would not describe a helper that only saves. I reword it to say the helpers build rows, and add that preparation saves go through the new helper, so the next person writing a fact knows which call to use. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * an InventoryDatabase in its field initializer and deletes the file in Dispose, so every fact
  * starts from the empty schema. The facts cover identity keys read back on insert, caller-set keys
  * on lookup tables, fetching by key, updates, saves and deletes with a restriction, and how field
- * state follows changes. The static helpers at the end build unsaved rows, and the other test
- * classes reuse them.
+ * state follows changes. The static helpers at the end build rows, and the other test classes
+ * reuse them. A save that only prepares a fact goes through SaveForSetup, which stops the fact
+ * when nothing is written.
  */
 using System;
 using ElreNex.GalroRo.Framework.EntityClasses;
@@ -124,7 +125,7 @@
 			ComputerSystemEntity system = Saved("ALPHA");
 			system.Model = "OptiPlex";
 			// Stores OptiPlex in the row, so the restrictions below test against a known value.
-			system.Save();
+			SaveForSetup(system, "store OptiPlex for the restrictions");
 
 			system.Model = "PowerEdge";
 			// The restriction goes into the UPDATE's condition. The row holds OptiPlex, not
@@ -148,7 +149,7 @@
 			// Fetched before the Model change, so stale still holds a null Model.
 			ComputerSystemEntity stale = new ComputerSystemEntity(system.ComputerSystemID);
 			system.Model = "OptiPlex";
-			system.Save();
+			SaveForSetup(system, "store OptiPlex behind the stale entity");
 
 			// Setting a field to the value it already holds does not mark it changed, so Save has
 			// nothing to write and still returns true. The row keeps OptiPlex, which shows stale's
@@ -179,6 +180,32 @@
 		}
 
 		[Fact]
+		public void SetupSaveNamesTheRowItCouldNotWrite()
+		{
+			ComputerSystemEntity alpha = Saved("ALPHA");
+			// Fetched while the row still exists, so orphan is not new and its save is an UPDATE.
+			ComputerSystemEntity orphan = new ComputerSystemEntity(alpha.ComputerSystemID);
+			Assert.True(alpha.Delete());
+			orphan.Model = "OptiPlex";
+
+			// The UPDATE finds no row. Save returns false without an exception, and the change
+			// stays pending.
+			Assert.False(orphan.Save());
+			Assert.True(orphan.IsDirty);
+
+			// SaveForSetup turns that silent false into a failure that says what was missing.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+				() => SaveForSetup(orphan, "store OptiPlex"));
+			Assert.Equal(
+				"Setup could not store OptiPlex: Save returned false for computer system 'ALPHA' (IsNew: False, IsDirty: True).",
+				error.Message);
+
+			// An insert that the database refuses keeps its own exception.
+			Assert.ThrowsAny<ORMQueryExecutionException>(
+				() => SaveForSetup(NewComputerSystem(null), "insert a row without a name"));
+		}
+
+		[Fact]
 		public void FieldStateFollowsChangesSavesAndRefetch()
 		{
 			ComputerSystemEntity system = NewComputerSystem("ALPHA");
@@ -198,7 +225,7 @@
 			// Before the save the original value is still null. Save makes the current values the
 			// originals.
 			Assert.True(system.TestOriginalFieldValueForNull(ComputerSystemFieldIndex.Model));
-			system.Save();
+			Assert.True(system.Save());
 			Assert.False(system.IsNew);
 			Assert.False(system.IsDirty);
 			Assert.False(system.TestOriginalFieldValueForNull(ComputerSystemFieldIndex.Model));
@@ -222,8 +249,25 @@
 		{
 			// Save fills in the identity key, so callers can use ComputerSystemID right away.
 			ComputerSystemEntity system = NewComputerSystem(name);
-			system.Save();
+			SaveForSetup(system, "insert the row");
 			return system;
+		}
+
+		/// <summary>
+		/// Saves a row that a fact needs in place before its own checks. Save returns false when no
+		/// row was written, and this throws then, so the fact stops here and not at a later
+		/// assertion. An exception out of Save already says what failed and passes through.
+		/// </summary>
+		private static void SaveForSetup(ComputerSystemEntity system, string purpose)
+		{
+			if (system.Save())
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Setup could not {0}: Save returned false for computer system '{1}' (IsNew: {2}, IsDirty: {3}).",
+				purpose, system.ComputerSystemName, system.IsNew, system.IsDirty));
 		}
 
 		/// <summary>
